A cursor requested with a delay cannot be called off. If the screen clears its cursors during the wait, the delayed one still appears afterwards, pointing at something that may no longer matter. If the cursors are destroyed during the wait, the delayed request still tries to take a cursor when its time comes. Clearing or destroying the cursors should also drop every request still waiting. Callers should also be able to drop only the waiting requests and leave cursors already on screen alone. Requests made afterwards, and undisturbed ones, must behave as they do now.

Create hands a delayed action to UnityUtils.StartCoroutine and keeps nothing that refers to it. When the delay has passed, the action unconditionally takes a cursor with pool.New() and shows it. DisposeAll only returns what the pool already holds, so a request still sitting out its delay is unknown to it. Destroy is in the same position: it destroys the pool and sets the field to null, but the waiting action survives.

Take a Create with a delay of 0.5f, followed by DisposeAll 0.2 seconds later. Under the present lines, DisposeAll returns the cursors in use, and about 0.3 seconds after that the action runs anyway and puts a fresh cursor on screen, which stays there until something clears the pool again. With Destroy in place of DisposeAll, the action reaches pool.New() while pool is null and throws. If another Create has rebuilt the pool in the meantime, there is no exception, but the stale request takes a cursor from the new pool and shows it at the old position.

The backstage presentation uses all three of Create, DisposeAll and Destroy, and passes a delay of 0f, so its window for this is small at most. The delay parameter exists for longer waits, though, and the longer the wait, the more likely it is that the screen moves on first. Cancelling belongs here rather than in each caller, because a caller gets nothing back from Create that it could use to stop the request.

I considered keeping each started coroutine in a list and stopping them through UnityUtils. That needs bookkeeping for routines that finish normally, and it ties this class to what Routine2.Then returns and to how stopping a nested routine behaves, which would have to be checked. A plain cancelled flag is simpler but wrong: the next Create would have to clear it, and that would revive older requests still waiting. A counter avoids both problems. Each request remembers the value of pendingGeneration at the time of the call, and cancelling just increments the counter.

With the counter at 0, the first example becomes: Create stores 0, DisposeAll moves the counter to 1, and when the action runs it finds 0 against 1 and returns before touching the pool. For the second example, a Create with 0.5f stores 0, Destroy moves the counter to 1, and a following Create with 1f stores 1. At 0.5 seconds the first request drops out, and at 1 second the second one matches and is shown. A request that nobody cancels always finds equal values and goes on to the same pool.New().Show call as before.

The cancelling step becomes a public method, CancelPending, which touches only the counter. That gives callers the narrower choice of keeping the cursors on screen while dropping those still to come. DisposeAll and Destroy both go through it, so there is one meaning of cancelled. In DisposeAll I call it ahead of the null check, so the cancellation does not depend on whether a pool exists. In Destroy it comes before the pool goes away.

One limit is worth accepting: a cancelled routine is not stopped, it waits out its delay and then does nothing. The cost is one idle coroutine per dropped request, which is negligible for a hint cursor. The order of calls matters in the natural way, since clearing and then creating in the same frame stores the new counter value, so the new cursor appears. The comments on Create and DisposeAll and the summary at the top of the class file should state the new behaviour, because the summary currently says only that DisposeAll hands cursors back.

Tests should pin down four things: a delayed request followed by DisposeAll shows nothing once the delay is over; the same with Destroy neither throws nor shows anything, including when a later Create has rebuilt the pool; CancelPending leaves a cursor already on screen in place while dropping a waiting one; and a Create issued right after any of these calls still shows its cursor at the requested position.

@@ -3,7 +3,8 @@
  * Create builds and fills the pool on first use, then after the given delay takes a cursor, places
  * it and starts its loop. Reset is the pool callback that stops the loop and removes the cursor
  * from the display list; DisposeAll hands every cursor back, and Destroy discards the pool so the
- * next Create rebuilds it.
+ * next Create rebuilds it. CancelPending drops the cursors still waiting out their delay and leaves
+ * the shown ones alone; DisposeAll and Destroy do the same for waiting cursors.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static ObjectPool<PieceCursor> pool;
 		/// <summary>
+		/// Raised by CancelPending. Each Create remembers the value it was called under, and its
+		/// delayed action shows a cursor only while that value is still current.
+		/// </summary>
+		private static int pendingGeneration = 0;
+		/// <summary>
 		/// Handle of the running loop coroutine, kept so Reset can stop it.
 		/// </summary>
 		private IEnumerator anim;
@@ -42,10 +48,17 @@
 
 		public static void Destroy()
 		{
+			// A waiting cursor must not reach for the pool once it is gone.
+			CancelPending();
+
 			if (pool != null) pool.Destroy();
 			pool = null;
 		}
 
+		/// <summary>
+		/// Shows a cursor at loc once delay has passed, unless CancelPending, DisposeAll or Destroy
+		/// is called before then.
+		/// </summary>
 		public static void Create(Vector2 loc, float delay, bool useOtherCam = false)
 		{
 			if (pool == null)
@@ -63,14 +76,19 @@
 				pool.ReturnAll();
 			}
 
+			var generation = pendingGeneration;
+
 			UnityUtils.StartCoroutine(
 				Routine2.Then(
 					delay,
 					Routine2.Func(
 						() =>
 						{
+							// Called off while waiting out the delay.
+							if (generation != pendingGeneration) return;
+
 							// The pooled cursor is taken only when the delayed action runs, not
-							// when Create is called.
+							// when Create is called, so a cancelled one never touches the pool.
 							var selfLoc = loc;
 							var selfUseOtherCam = useOtherCam;
 							pool.New().Show(selfLoc, selfUseOtherCam);
@@ -87,8 +105,22 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Drops every cursor that is still waiting out its delay. Cursors already on screen stay,
+		/// and later calls to Create are not affected.
+		/// </summary>
+		public static void CancelPending()
+		{
+			pendingGeneration++;
+		}
+
+		/// <summary>
+		/// Takes every shown cursor off the screen and drops the ones still waiting to appear.
+		/// </summary>
 		public static void DisposeAll()
 		{
+			CancelPending();
+
 			if (pool == null) return;
 			
 			pool.ReturnAll();
